The dialog line data repeats the same null check and loop every time it walks its setters: for the pre setters, for the main setters, and again when variable saving is started or stopped. PlayLine also carries the whole per-player show/hide loop inline, so the order of its steps is hard to follow. A rule such as applying without saving is written out twice and could drift apart. Please remove the repetition and make PlayLine read as a short sequence of steps. What a line does, its timing and its order, and its public methods must stay exactly as they are.

The same shape appears four times in this class: check an array for null, open a block, run an index loop, call one method on each element. PlayLine does it for preVariableSetters and again for variableSetters, both with Apply(false). StartVariableSaving does it with RemoveStopSavingVar(this), and StopVariableSaving with AddStopSavingVar(this). Only the array or the called method differs, yet a reader has to compare each block to be sure of that.

The cost is mostly in what can go wrong later. The false passed to Apply is what keeps a line's setters from saving while a dialog plays, and it stands in two separate places. If someone changes one and overlooks the other, the pre setters and main setters of a line quietly behave differently. The same goes for the null tolerance: all four loops need it, and nothing ties them together.

PlayLine suffers in another way too. It is a coroutine whose value lies in its order: setters, waits, visibility, a delay, setters again, another delay. The visibility step is a loop holding a branch on bSetVisible, nested under the objectVisibility check, and it takes more room than the waits around it. Giving that step a name lets the sequence be read in one pass.

For the two Apply loops I want a private static method, ApplyWithoutSaving, that takes the array. It returns at once on null and otherwise calls Apply(false) on each element in index order. Static fits because it needs nothing from the line itself. The name carries the rule that the bare false argument does not explain at the call site.

For saving, StartVariableSaving and StopVariableSaving stay as the public entry points and both delegate to a private SetStopSaving with a bool. True adds this line as a handle, false removes it. The direction is the easy thing to get backwards: starting saving means removing the stop handle, so StartVariableSaving has to pass false. I name the parameter after the stop handle rather than after saving, so that true goes with Add. The method works on variableSetters only and takes no array, because today the pre setters are not part of this pair and a cleanup should not bring them in.

One helper taking an array and a delegate could cover all four loops. I decide against it. The elements are reached by index today, and passing each one to a delegate would hand over a copy if MissionCommonVarSetter happened to be a struct, which still has to be checked. Indexing inside the helpers gives the same access as now whichever it is. Two small direct loops are also easier to step through than lambdas capturing this.

The two delay checks in PlayLine look like duplication as well, but I leave them alone. Sharing them would mean a nested enumerator that PlayLine yields even when the delay is zero or less, where today it yields nothing at that point. That could change when the following step runs and what a caller stepping the enumerator by hand receives. Two lines each is a fair price for keeping the timing exact. The new helpers are all plain synchronous methods, so they introduce no yield.

Take a line whose variableSetters holds two entries, with preVariableSetters null. At present the first block is skipped, and after the optional delay the second calls Apply(false) on entry 0 and then on entry 1. With the helper, the first call returns on null and the second makes the same two calls in the same order. StopVariableSaving on that line calls AddStopSavingVar(this) on entries 0 and 1 before and after, and StartVariableSaving calls RemoveStopSavingVar(this) on both.

For visibility, take two player controllers with bSetVisible false and objectVisibility assigned. Today Hide is called for the first and then the second, and SetObjectVisibility does exactly that. I keep the objectVisibility check in PlayLine instead of moving it into the method, so the step visibly remains optional there. It also means the player list is still not touched for this step when no object is assigned, as now.

Callers should need no adjustment. The action component for mission dialogs and the cutscene component both hold arrays of this type, and a story test builds an empty array of it; none of that depends on how the loops are arranged. The fields of this class are probably filled from serialized scene data by name, so I rename none of them and add none. GetDialogIndex stays as it is, and the helpers sit after it, all private.

Since behaviour is meant to be identical, a test should pin down the parts a slip would break. The most useful one checks that stopping saving registers the line on every main setter and that starting removes it again, which catches a swapped bool. Another would run PlayLine with null setter arrays and confirm that it finishes without an exception. A third would check that both setter groups apply without saving, with the main group coming only after the first delay.

@@ -32,11 +32,7 @@
 
     public IEnumerator PlayLine(List<PlayerController> playerControllers)
     {
-        if (preVariableSetters != null)
-        {
-            for (int i = 0; i < preVariableSetters.Length; i++)
-                preVariableSetters[i].Apply(false);
-        }
+        ApplyWithoutSaving(preVariableSetters);
 
         // The animation starts before the camera move, so the two run together; the optional wait
         // below begins only after the camera finishes.
@@ -50,26 +46,14 @@
             yield return new WaitUntil(() => !componentAnimation.IsAnimationPlaying());
 
         if (objectVisibility)
-        {
-            for (int i = 0; i < playerControllers.Count; i++)
-            {
-                if (bSetVisible)
-                    objectVisibility.Show(playerControllers[i]);
-                else
-                    objectVisibility.Hide(playerControllers[i]);
-            }
-        }
+            SetObjectVisibility(playerControllers);
 
         // A delay of zero or less skips the wait. For example, delayNextLine 1.5 waits one and a
         // half seconds before the main setters apply.
         if (delayNextLine > 0.0f)
             yield return new WaitForSeconds(delayNextLine);
 
-        if (variableSetters != null)
-        {
-            for (int i = 0; i < variableSetters.Length; i++)
-                variableSetters[i].Apply(false);
-        }
+        ApplyWithoutSaving(variableSetters);
 
         if (delayNextLinePostVariableSet > 0.0f)
             yield return new WaitForSeconds(delayNextLinePostVariableSet);
@@ -77,24 +61,51 @@
 
     public void StartVariableSaving()
     {
-        if (variableSetters != null)
-        {
-            for (int i = 0; i < variableSetters.Length; i++)
-                variableSetters[i].RemoveStopSavingVar(this);
-        }
+        SetStopSaving(false);
     }
 
     public void StopVariableSaving()
     {
-        if (variableSetters != null)
-        {
-            for (int i = 0; i < variableSetters.Length; i++)
-                variableSetters[i].AddStopSavingVar(this);
-        }
+        SetStopSaving(true);
     }
 
     public int GetDialogIndex()
     {
         return dialogIndex;
     }
+
+    private static void ApplyWithoutSaving(MissionCommonVarSetter[] setters)
+    {
+        if (setters == null)
+            return;
+
+        for (int i = 0; i < setters.Length; i++)
+            setters[i].Apply(false);
+    }
+
+    // Covers the main setters only; the pre setters never carry a stop-saving handle.
+    private void SetStopSaving(bool bStopSaving)
+    {
+        if (variableSetters == null)
+            return;
+
+        for (int i = 0; i < variableSetters.Length; i++)
+        {
+            if (bStopSaving)
+                variableSetters[i].AddStopSavingVar(this);
+            else
+                variableSetters[i].RemoveStopSavingVar(this);
+        }
+    }
+
+    private void SetObjectVisibility(List<PlayerController> playerControllers)
+    {
+        for (int i = 0; i < playerControllers.Count; i++)
+        {
+            if (bSetVisible)
+                objectVisibility.Show(playerControllers[i]);
+            else
+                objectVisibility.Hide(playerControllers[i]);
+        }
+    }
 }
